Buying a power-up gives its card no sign of its own that says "bought", so players can mistake it for a card that merely can't be used. Let designers give cards an optional mark that appears only after purchase, in place of any error text. Cards without one should look as they do today.

When the player confirms a purchase, BuyCallback runs the owner's callback, calls SetAsBought and then logs the use. Nothing in that sequence turns on anything specific to a purchase. A card whose power-up can't be applied is probably greyed through the same SetAsBought path, which would leave the look of a bought card ambiguous. The order matters too: the comment there says the owner refreshes every card before SetAsBought marks this one, so the card just bought can probably pick up an error text on the way.

I want the mark to be an optional GameObject on the card, next to the other inspector references, so designers can use a label, a tick or anything else. Showing it inside SetAsBought looks tempting, but if blocked cards go through that method as well, they would claim to be bought. BuyCallback with a true argument is the one place that certainly means a purchase, for free and paid cards alike, so the mark belongs there, right after SetAsBought. The error text is hidden at the same point, because an error beside a bought mark would contradict it.

The window instantiates its cards from a template, and that template could be saved with the mark visible, so Initialize has to hide it before the buttons are configured. Existing prefabs have no mark assigned, so both uses check for that and leave such cards alone, including whatever error text they hold. The mark must not sit under either buy button, since those are probably switched off on a bought card.

With a mark assigned, BuyCallback(true) today ends with the mark untouched and any error still up; afterwards the mark is active and the error inactive. BuyCallback(false) changes nothing in either case. A test should pin down both of those, a card with no mark, and a purchase whose refresh raises an error on the same card.

@@ -22,6 +22,12 @@
     public GFFBuyHardButton buyHardButton;
 
     public Material blackAndWhiteMaterial;
+
+    /// <summary>
+    /// Optional. Shown only on a card the player bought, to tell it apart from a card whose
+    /// power-up can't be applied. Must not be a child of either buy button.
+    /// </summary>
+    public GameObject boughtMark;
 
     private CombatPowerUpManager powerUpManager;
     private int roundIndex;
@@ -60,6 +66,12 @@
         tooltip.titleKey = _powerUpDefinition.titleKey;
         // Receives the localized description text, not a key.
         tooltip.descriptionKey = _powerUpDefinition.GetLocalizedDescription();
+
+        // The template may have been saved with the mark visible.
+        if (boughtMark != null)
+        {
+            boughtMark.SetActive(false);
+        }
 
         ConfigureBuyButtons();
     }
@@ -145,6 +157,13 @@
             buyCallback(powerUpDefinition);
             SetAsBought();
 
+            if (boughtMark != null)
+            {
+                // The owner's refresh may have just put an error on this card; the mark replaces it.
+                errorMsg.gameObject.SetActive(false);
+                boughtMark.SetActive(true);
+            }
+
             if (isFree)
             {
                 EventTracker.Instance.PowerUpUsed(CombatManager.Instance.MatchSnapshot, powerUpDefinition, 0, CombatManager.Instance.RoundIndex);
